The job audit summary rounds meter readings, bandwidth capacities and data limits to two decimals, so the mailed figure can differ from the one on the record. Show these three quantities exactly as recorded, still without trailing zeros, so the audit text can be trusted.

The summary writes BandWidthCapacityMB, DataLimitGB and MetreReading with the "0.##" format. That suits a price, but these are measured or contracted quantities, and the format silently rounds anything past the second decimal. An audit line exists to say what was entered, so a rounded figure defeats it, and a very small one can vanish altogether. The cause is simply that the money format is reused for values that are not money.

I want a format that never rounds yet keeps the present look for ordinary values. A plain ToString() would bring trailing zeros back for decimals, and a general format such as G29 can switch to exponent notation for tiny numbers. A custom pattern with 28 optional places avoids both, since a decimal carries at most 28 digits after the point. One shared constant keeps the bandwidth and electricity summaries in step, and because it is only a format string it does not depend on the exact numeric type of the three properties, which are probably nullable decimals.

With a MetreReading of 1500.125 the present line prints 1500.13; with the new format it prints 1500.125. A DataLimitGB of 0.004 prints 0 today, which reads as no allowance at all, and will print 0.004. A reading of 1500.50 prints 1500.5 either way, and a whole number still shows no decimal point. The null checks stay, so an absent value still produces no line.

Amount, CostAllocation and ItemCount keep "0.##": the first is a money figure, and the other two are not measurements of this kind, so I see no reason to alter their text here. The comment above the meter reading says it is formatted like the other nullable decimals, which stops being true and has to be reworded. A test should pin a three-decimal value for each of the three fields, one value below 0.005, and one with a trailing zero to show that trimming survives.

@@ -22,6 +22,10 @@
     public partial class BusinessLogic
     {
         #region Create and send Email to client
+        // For measured quantities, which must appear in the audit exactly as recorded: 28 optional
+        // places cover every decimal without rounding, and trailing zeros are still dropped.
+        private const string AuditQuantityFormat = "0.############################";
+
         /// <summary>
         /// The action only chooses which of the created-by, updated-by or deleted-by lines appears;
         /// any other action value adds none of the three.
@@ -83,9 +87,10 @@
                 if (msg.SysRef != null) _body = _body + "SysRef: " + msg.SysRef + "<br/>";
 
 
-                // Only the bandwidth record writes these capacity and data limit fields.
-                if (msg.BandWidthCapacityMB != null) _body = _body + "Bandwidth Capacity MB: " + msg.BandWidthCapacityMB.Value.ToString("0.##") + "<br/>";
-                if (msg.DataLimitGB != null) _body = _body + "Data Limit GB: " + msg.DataLimitGB.Value.ToString("0.##") + "<br/>";
+                // Only the bandwidth record writes these capacity and data limit fields. They are
+                // not rounded to two decimals, so a limit of 0.004 prints as 0.004 and not as 0.
+                if (msg.BandWidthCapacityMB != null) _body = _body + "Bandwidth Capacity MB: " + msg.BandWidthCapacityMB.Value.ToString(AuditQuantityFormat) + "<br/>";
+                if (msg.DataLimitGB != null) _body = _body + "Data Limit GB: " + msg.DataLimitGB.Value.ToString(AuditQuantityFormat) + "<br/>";
                 if (msg.CostAllocation != null) _body = _body + "Cost Allocation: " + msg.CostAllocation.Value.ToString("0.##") + "<br/>";
                 if (msg.ItemCount != null) _body = _body + "ItemCount: " + msg.ItemCount.Value.ToString("0.##") + "<br/>";
 
@@ -183,9 +188,10 @@
                 _body = _body + "JobFK: " + msg.JobFK.ToString() + "<br/>";
                 _body = _body + "Site: " + msg.AddressLocationFK.ToString() + " - " + CommonBusinessLogic.GetAddressLocation(msg.AddressLocationAddressLocationFK) + "<br/>";
 
-                // Formatted like the other nullable decimals, so a reading of 1500.50 prints as
+                // Unlike the amounts, the reading is not rounded to two decimals, so 1500.125
+                // prints as 1500.125; trailing zeros are still dropped, so 1500.50 prints as
                 // 1500.5.
-                if (msg.MetreReading != null) _body = _body + "MetreReading: " + msg.MetreReading.Value.ToString("0.##") + "<br/>";
+                if (msg.MetreReading != null) _body = _body + "MetreReading: " + msg.MetreReading.Value.ToString(AuditQuantityFormat) + "<br/>";
 
                 _body = _body + "ServiceProviderFK: " + msg.ServiceProviderFK + "<br/>";
                 _body = _body + "Amount: " + msg.Amount.ToString("0.##") + "<br/>";
